Every manufacturer missing from the built-in name table gets the same short code, "UNK". Article "7" from one unlisted maker and article "7" from another both end up as "UNK.7", and a caller who knows the proper code has no way to supply it.

Let callers give an article a short code of their own for an unlisted manufacturer, at construction or later, in any order with the other values. Numbers already carrying "UNK." should take on the new code, and replacing or clearing the code should carry through. Listed manufacturers, and articles without such a code, must behave as today.

The short code in front of an article number comes from a switch over manufacturer names, and whatever the switch does not recognise ends at the return of "UNK". That is a sensible last resort, but it is also the only answer for every maker outside the table. Two unlisted manufacturers that both sell an article "7" produce the same stored value, "UNK.7", and at that point the number alone no longer tells them apart.

The class gives the caller no way around this. ManufacturerShortName looks like the place to put a better code, but its setter is empty and its comment says that assigning has no effect. Writing the prefix by hand does not help either: given "ABC.7" under an unlisted name, the prefix step checks whether the number starts with "UNK", finds that it does not, and stores "UNK.ABC.7".

I could extend the table, but that only moves the boundary. Each new maker would need a change here, and the person who knows the code is the one creating the article. What is missing is a value on the article itself, so I add an optional FallbackShortName and a constructor overload that accepts it. The existing three-argument constructor passes null on to the new one, so its callers keep the result they get now.

Giving the ManufacturerShortName setter a real effect is the tempting shortcut, and I decide against it. Any code that assigns to it today relies on nothing happening, and the empty setter is probably there so that something which restores properties one by one can write to it harmlessly. If a restored "UNK" suddenly counted as a deliberate choice, old data would behave differently. A separate property keeps that contract whole, and only the comment needs to mention the second source.

The next question is precedence. I want the table to win whenever it knows the name, so the supplied code stands in for "UNK" only. That keeps one code per listed manufacturer throughout the program, and it is why I call the value a fallback and not an override. The decision sits in one small predicate: the manufacturer is non-empty, the fallback is non-empty, and the table answers "UNK". An article without any manufacturer still reports "UNK" as its short name, even if a fallback is already stored.

Order of assignment matters most. The class promises that number and manufacturer can be set either way round, and a third value has to fit that promise. Suppose the number "7" and an unlisted manufacturer are set first. The number is then already "UNK.7" when the code "ABC" arrives, and simply rerunning the present step would give "ABC.UNK.7". So the prefix step first takes a leading "UNK." off whenever a fallback is in force, and only then checks and prefixes.

With that, the same example goes from "UNK.7" to "7" to "ABC.7". Passing all the values to the new constructor also gives "ABC.7", because the fallback is stored before ArticleNumber is assigned. A number that already reads "UNK.7" when it is handed in together with the code "ABC" becomes "ABC.7" as well, which is useful for numbers that were prefixed before anyone had a proper code.

It also covers values being restored one at a time. If "ABC.7" is set first and the unlisted manufacturer second, the number briefly becomes "UNK.ABC.7". When "ABC" then comes in as the fallback, the leading "UNK." is dropped, the remainder already starts with the code, and the number is back at "ABC.7". If these objects are saved through a serializer, a null fallback is probably omitted or written as an empty entry; that is worth checking once against whatever does the saving.

Correcting a code is the other transition. If "ABC" was a typing mistake and the caller assigns "DEF", prefixing alone would yield "DEF.ABC.7". The setter therefore removes the outgoing code before it stores the new one, giving "DEF.7", and assigning null gives "UNK.7" again. Assigning the value that is already stored returns at once, so a repeated assignment cannot disturb the number.

I keep the removal strict. It compares ordinally, it requires the dot after the code, and it leaves the number alone if nothing would remain. The check that prevents a second prefix stays as loose as it is now: it looks for the code without the dot, so "ABC7" under the fallback "ABC" counts as prefixed and is kept. Tightening that would alter numbers that pass through unchanged today, and an existing test relies on a number that carries its code without a dot being left as given.

Changing the manufacturer keeps its present behaviour. Moving an article from one listed manufacturer to another puts the new code in front of the whole old number, and a test expects exactly that, so I do not start removing old codes in that setter. By the same rule, an article at "ABC.7" that moves to a listed manufacturer gets the listed code in front of "ABC.7". Moving between two unlisted names keeps the fallback, since it belongs to the article; a caller who changes makers should set the matching code too.

A few supporting pieces follow from this. The helper that joins code and number now takes the short code instead of the manufacturer name, because the name alone no longer determines the prefix. "UNK" becomes a constant, since the table, the predicate and the removal must all agree on it. The opening comment of the file describes what reruns the prefix step and where the code comes from, so it has to mention the new value. I do not validate the supplied text: a code ending in a dot would produce two dots, and the property comment shows the form without one.

Tests should pin down the three routes to "ABC.7": through the constructor, with the fallback set last, and with "UNK.7" handed in alongside the code. Beyond that I want "ABC" replaced by "DEF" giving "DEF.7", a cleared code giving "UNK.7", and a listed manufacturer ignoring the fallback in both ArticleNumber and ManufacturerShortName. The existing expectation that an unlisted spelling turns "7" into "UNK.7" must hold without any modification, as it shows that the default path is untouched.

@@ -1,9 +1,9 @@
 /*
  * Models a plug article whose article number is kept prefixed with a short manufacturer code.
- * Setting ArticleNumber or Manufacturer reruns the prefix step, so either order of assignment ends
- * with a prefixed number once both are non-empty. The short code comes from a fixed table of
- * manufacturer names, with "UNK" for any other name. The type and the four text fields are plain
- * stored values.
+ * Setting ArticleNumber, Manufacturer or FallbackShortName reruns the prefix step, so any order of
+ * assignment ends with a prefixed number once number and manufacturer are non-empty. The short code
+ * comes from a fixed table of manufacturer names. Any other name gets FallbackShortName, or "UNK"
+ * while that is empty. The type and the four text fields are plain stored values.
  */
 using System;
 
@@ -14,6 +14,9 @@
         private string _articleNumber;
         private PlugArticleType _type;
         private string _manufacturer;
+        // Short code of every manufacturer that is neither in the table nor given a fallback code.
+        private const string UnknownShortName = "UNK";
+        private string _fallbackShortName;
         /// <summary>
         /// The four text fields start with placeholder wording and keep it until a setter replaces
         /// it.
@@ -28,8 +31,19 @@
         }
 
         public PlugArticle(string manufacturer, string articleNumber, PlugArticleType articleType)
+            : this(manufacturer, articleNumber, articleType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the short code to use when the manufacturer is not in the table.
+        /// </summary>
+        public PlugArticle(string manufacturer, string articleNumber, PlugArticleType articleType,
+            string fallbackShortName)
         {
             _manufacturer = manufacturer;
+            // Stored before the number, which is prefixed as soon as it is assigned.
+            _fallbackShortName = fallbackShortName;
             // Prefixed as the setters do: ("Harting", "HAR.7") stays "HAR.7".
             ArticleNumber = articleNumber;
             _type = articleType;
@@ -49,10 +63,33 @@
             // Waits until both values are known, so setting only one of them leaves the number as
             // given.
             if (string.IsNullOrEmpty(_manufacturer) || string.IsNullOrEmpty(_articleNumber)) return;
-            // Stops a second prefix when the number already starts with the code, so "HAR.7" under
-            // Harting stays unchanged.
-            if (_articleNumber.StartsWith(getManufacturerShortName(_manufacturer))) return;
-            _articleNumber = getArticleWithManufacturerPrefix(_manufacturer, _articleNumber);
+            // A number prefixed before the fallback code was known gives up "UNK." for that code.
+            if (usesFallbackShortName()) removePrefix(UnknownShortName);
+            // Stops a second prefix when the number already starts with the code, so "ABC.7" under
+            // the code "ABC" stays unchanged.
+            if (_articleNumber.StartsWith(ManufacturerShortName)) return;
+            _articleNumber = getArticleWithManufacturerPrefix(ManufacturerShortName, _articleNumber);
+        }
+
+        /// <summary>
+        /// True when a manufacturer is set, the table does not know it and a fallback code exists.
+        /// </summary>
+        private bool usesFallbackShortName()
+        {
+            return !string.IsNullOrEmpty(_manufacturer)
+                && !string.IsNullOrEmpty(_fallbackShortName)
+                && getManufacturerShortName(_manufacturer) == UnknownShortName;
+        }
+
+        /// <summary>
+        /// Takes the code and its dot off the stored number, unless nothing would remain.
+        /// </summary>
+        private void removePrefix(string shortName)
+        {
+            string prefix = shortName + ".";
+            if (_articleNumber == null || _articleNumber.Length <= prefix.Length) return;
+            if (!_articleNumber.StartsWith(prefix, StringComparison.Ordinal)) return;
+            _articleNumber = _articleNumber.Substring(prefix.Length);
         }
 
         public PlugArticleType Type
@@ -65,6 +102,23 @@
         {
             get { return _manufacturer; }
             set { _manufacturer = value; safeUpdateArticleNumber(); }
+        }
+
+        /// <summary>
+        /// Short code without the dot, for example "ABC", used instead of "UNK" when the table does
+        /// not know the manufacturer. Null or empty means "UNK"; listed manufacturers ignore it.
+        /// </summary>
+        public string FallbackShortName
+        {
+            get { return _fallbackShortName; }
+            set
+            {
+                if (value == _fallbackShortName) return;
+                // Takes the outgoing code off first, so "ABC.7" becomes "DEF.7", not "DEF.ABC.7".
+                if (usesFallbackShortName()) removePrefix(_fallbackShortName);
+                _fallbackShortName = value;
+                safeUpdateArticleNumber();
+            }
         }
 
         public string ProductSubgroup
@@ -92,17 +146,21 @@
         }
 
         /// <summary>
-        /// Always derived from Manufacturer; assigning has no effect.
+        /// Always derived from Manufacturer and FallbackShortName; assigning has no effect.
         /// </summary>
         public string ManufacturerShortName
         {
-            get { return getManufacturerShortName(_manufacturer); }
+            get
+            {
+                if (usesFallbackShortName()) return _fallbackShortName;
+                return getManufacturerShortName(_manufacturer);
+            }
             set { }
         }
 
-        private static string getArticleWithManufacturerPrefix(string manufacturer, string articleNumber)
+        private static string getArticleWithManufacturerPrefix(string shortName, string articleNumber)
         {
-            return getManufacturerShortName(manufacturer) + "." + articleNumber;
+            return shortName + "." + articleNumber;
         }
 
         /// <summary>
@@ -126,7 +184,7 @@
                 case "Daldelio":
                     return "INC";
             }
-            return "UNK";
+            return UnknownShortName;
         }
     }
 }
